Building the locate models for a target/inspect recipe can leak HALCON model handles when something fails partway. The models are created one per match region. If one creation fails, if the golden image routine throws, or if the optional rebuild on the mean image fails, the handles already made stay alive. The caller's model output may also still point at them. Both the tuple-based and the vector-based entry points should release every model they created when a HALCON error ends the call, and return an empty model list in that case. Successful calls must behave exactly as today.

Both recipe methods, HTV_GenModels_TargetInspect_Recipe and its _V2 twin, follow the same sequence. They count the match regions and pick the angle range from the model type. They loop over the regions calling HTV_create_model_recipe and append each handle to hv_o_ModelID. They hand the handles to one of the golden image routines. If hv_i_IsGoldenMatchModel is set, they clear the handles and build a fresh set on the first mean image. The try/catch around all of this disposes three local objects and rethrows. Nothing in the catch path touches the model handles.

That is the gap. A shape or NCC model is a HALCON resource that lives until HTV_clear_model_recipe releases it. Take three match regions where the second HTV_create_model_recipe call throws, perhaps because the region is too small to train on. The first handle has already been concatenated onto hv_o_ModelID. The exception leaves the method, and nobody clears that handle. Because hv_o_ModelID is an out parameter, the caller's variable was assigned a tuple containing it. The caller sits in an exception path and has no reason to trust or clean up that value.

The same happens later in the call. If all three models are built and HTV_CreateGoldenImage_Match_Recipe (or the multi-die or _V2 variants) throws, three live handles leak. The rebuild branch is worse in one respect. It selects the first mean image and converts it to byte before clearing the old handles. If that selection fails, probably because the golden routine produced no mean image, the old handles are never cleared. If the clear succeeds but the new build fails halfway, the partial set of new handles leaks instead.

The two methods also repeat the per-region loop twice each, four copies in total. I want the failure handling in one place rather than four, so the loop becomes a shared private routine, HTV_create_target_models. It takes the image, the match regions, the model type and the angle range, and returns the handles in region order. It keeps its own running tuple of built handles. On a HalconException it disposes its region object, releases whatever it built, and rethrows the original exception. Region k still maps to handle k, because the routine selects regions with 1-based indices and appends in order, as the old loops did.

Releasing is itself a HALCON call that can fail. A failure there must not replace the error that caused the release. So a second small routine, HTV_release_target_models, clears a non-empty tuple, swallows any HalconException from the clear, and does nothing for an empty tuple. The empty case matters for regions-free recipes and for the window right after the rebuild has cleared the old set.

In the methods themselves, a local hv_LiveModelID is declared before the try. It holds exactly the handles this call currently owns. It is assigned after the first build, reset to an empty tuple right after the old handles are cleared in the rebuild branch, and reassigned after the rebuild succeeds. The catch releases hv_LiveModelID and sets hv_o_ModelID to an empty tuple before rethrowing. A caller that inspects its variable after catching the exception then finds nothing, rather than ids that were just freed. Assigning an out parameter inside a catch is legal, and hv_LiveModelID is definitely assigned there because it is initialised before the try.

Why not keep the loops and only add a catch that clears hv_o_ModelID? That fails on two counts. During the rebuild, hv_o_ModelID briefly holds an empty tuple and then a half-filled one. The outer catch cannot tell which handles are already gone. It would also miss a partial build whose handles never reached hv_o_ModelID because the concat comes after the create call. Tracking ownership separately from the output, and letting the build routine clean up its own partial work, closes both holes. I also considered building the new set before clearing the old one in the rebuild. That changes an order the existing comment describes and buys nothing once ownership is tracked, so the rebuild still clears first.

The order of the ownership updates matters. In the rebuild, hv_LiveModelID is reset only after HTV_clear_model_recipe returns. If the clear throws partway, the outer catch retries the clear on the same ids. The already-freed ones fail, and that failure is swallowed. No new model is created between the failed clear and the retry, so a freed id cannot have been handed out again to something this call does not own.

The angle selection stays in the methods unchanged. Type 0 still searches from -15 degrees over 30, and any other type from -180 degrees over 360. The minimum score of 0.6 and all arguments to the golden routines stay as they are. hv_Templates_Number, hv_i and hv_ModelID lose their last users in the methods and are dropped from the declarations. The counting now happens inside the build routine. The comments that described the loops move to the call sites and keep their content about region order and pairing.

On success nothing changes for callers. Two match regions give two handles in the same order. Error codes and strings still come from the golden routine, and the rebuild still replaces the handles when requested. The recipe tests call both entry points with well-formed regions and images and should get exactly what they get today. Zero match regions still yields an empty handle tuple, as before, and the release routine treats that tuple as nothing to do.

Consider three match regions where the golden routine throws. Today three live handles leak, and the caller's variable holds those three ids. Afterwards all three are cleared before the exception surfaces, and the caller's variable is an empty tuple. Now consider the rebuild with an empty mean image so that SelectObj fails. Today the original handles leak. Afterwards they are still in hv_LiveModelID, because the clear had not yet run, and the catch releases them.

One assumption needs checking. The golden image routines probably only use the model handles and never clear them. If one of them did clear handles and then throw, the outer release would try to clear them again. The swallowed failure covers the ordinary case, but I would confirm those routines do not free the models.

A test should pin down the failure path. Feed a match region set whose second region cannot produce a model, and assert that the call throws and that the out model tuple is empty. Then build a fresh model on the same image and assert it succeeds, which shows nothing was left locked. A second test should force the rebuild branch to fail after a successful first build and check the same two things. The existing success-path tests for both entry points should keep passing unchanged.

@@ -385,6 +385,66 @@
 
 
         /// <summary>
+        /// 按匹配线框顺序逐个建立定位模型，失败时释放已建立的模型
+        /// </summary>
+        private static void HTV_create_target_models(HObject ho_i_Image, HObject ho_i_MatchRegs, HTuple hv_i_ModelType,
+            HTuple hv_i_AngleStart, HTuple hv_i_AngleExt, out HTuple hv_o_ModelID)
+        {
+            HObject ho_MatchRegion = null;
+            HTuple hv_Number = null, hv_ModelID = new HTuple(), hv_Built = new HTuple();
+
+            HOperatorSet.GenEmptyObj(out ho_MatchRegion);
+            try
+            {
+                // One model is built per match region and appended in region order, so handle k
+                // belongs to match region k (1-based).
+                HOperatorSet.CountObj(ho_i_MatchRegs, out hv_Number);
+                HTuple end_val = hv_Number;
+                HTuple step_val = 1;
+                HTuple hv_i = 1;
+                for (; hv_i.Continue(end_val, step_val); hv_i = hv_i.TupleAdd(step_val))
+                {
+                    ho_MatchRegion.Dispose();
+                    HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_i);
+                    //建模型参数
+                    HTV_create_model_recipe(ho_i_Image, ho_MatchRegion, hv_i_ModelType, hv_i_AngleStart, hv_i_AngleExt,
+                        out hv_ModelID);
+                    hv_Built = hv_Built.TupleConcat(hv_ModelID);
+                }
+
+                hv_o_ModelID = hv_Built;
+                ho_MatchRegion.Dispose();
+                return;
+            }
+            catch (HalconException HDevExpDefaultException)
+            {
+                // The handles created before the failure are released, so a partial build does
+                // not leave models behind.
+                ho_MatchRegion.Dispose();
+                HTV_release_target_models(hv_Built, hv_i_ModelType);
+                throw HDevExpDefaultException;
+            }
+        }
+
+        /// <summary>
+        /// 释放本次建立的模型，释放失败不覆盖原始错误
+        /// </summary>
+        private static void HTV_release_target_models(HTuple hv_i_ModelID, HTuple hv_i_ModelType)
+        {
+            if (hv_i_ModelID.Length == 0)
+                return;
+            try
+            {
+                HTV_clear_model_recipe(hv_i_ModelID, hv_i_ModelType);
+            }
+            catch (HalconException)
+            {
+                // The error that led to the release is the one the caller must see, so a failure
+                // while clearing is not passed on.
+            }
+        }
+
+        /// <summary>
         /// 建立定位类工序的模型HTuple(新配方标准流程)
         /// </summary>
         /// <param name="ho_i_Image">模板图像</param>
@@ -428,11 +488,14 @@
 
             // Local control variables 
 
-            HTuple hv_Templates_Number = null, hv_AngleStart = new HTuple();
+            HTuple hv_AngleStart = new HTuple();
             // The angle start and extent are shared by model creation and by the golden image
             // routine, so both work over the same rotation range.
             HTuple hv_AngleExt = new HTuple(), hv_MatchScoreMin = new HTuple();
-            HTuple hv_i = null, hv_ModelID = new HTuple(), hv_DieNum = null;
+            HTuple hv_DieNum = null;
+            // Model handles created by this call that are still alive; a HALCON error releases
+            // them before it is passed on.
+            HTuple hv_LiveModelID = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_MeanImage);
@@ -446,10 +509,6 @@
                 hv_o_ErrCode = new HTuple(-2);
                 hv_o_ErrStr = "initializing";
 
-                // One model is built per match region, so model handle k in the output belongs to
-                // match region k (1-based).
-                HOperatorSet.CountObj(ho_i_MatchRegs, out hv_Templates_Number);
-
                 hv_o_ModelID = new HTuple();
 
                 // Model type 0 is searched within -15 to +15 degrees (an extent of 30); any other
@@ -467,20 +526,13 @@
                     hv_MatchScoreMin = 0.6;
                 }
 
-                HTuple end_val31 = hv_Templates_Number;
-                HTuple step_val31 = 1;
-                hv_i = 1;
-                for (; hv_i.Continue(end_val31, step_val31); hv_i = hv_i.TupleAdd(step_val31))
-                {
-                    ho_MatchRegion.Dispose();
-                    HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_i);
-                    //建模型参数
-                    HTV_create_model_recipe(ho_i_Image, ho_MatchRegion, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
-                        out hv_ModelID);
-                    // Handles are appended in region order, keeping handle k paired with match
-                    // region k for the golden image routine.
-                    hv_o_ModelID = hv_o_ModelID.TupleConcat(hv_ModelID);
-                }
+                // One model is built per match region, so model handle k in the output belongs to
+                // match region k (1-based); handles are appended in region order, keeping handle k
+                // paired with match region k for the golden image routine. A failed build releases
+                // the handles it made before the error is passed on.
+                HTV_create_target_models(ho_i_Image, ho_i_MatchRegs, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
+                    out hv_o_ModelID);
+                hv_LiveModelID = hv_o_ModelID;
 
                 // More than one target region selects the multi-die golden image routine; zero or
                 // one selects the single-die routine. With four target regions the multi-die path
@@ -521,35 +573,32 @@
                     ho_Image_Gray_ForMatch.Dispose();
                     HOperatorSet.ConvertImageType(ho_Image, out ho_Image_Gray_ForMatch, "byte");
                     // The old handles are cleared before the tuple is reset, so they are released
-                    // rather than just dropped from the output.
+                    // rather than just dropped from the output; from then on none of them counts
+                    // as alive.
                     HTV_clear_model_recipe(hv_o_ModelID, hv_i_ModelType);
+                    hv_LiveModelID = new HTuple();
 
                     hv_o_ModelID = new HTuple();
 
                     // The rebuild walks the same match regions in the same order with the same
                     // angles, so handle k still pairs with region k.
-                    HTuple end_val59 = hv_Templates_Number;
-                    HTuple step_val59 = 1;
-                    hv_i = 1;
-                    for (; hv_i.Continue(end_val59, step_val59); hv_i = hv_i.TupleAdd(step_val59))
-                    {
-                        ho_MatchRegion.Dispose();
-                        HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_i);
-                        //生成match模板
-                        HTV_create_model_recipe(ho_Image_Gray_ForMatch, ho_MatchRegion, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
-                            out hv_ModelID);
-                        hv_o_ModelID = hv_o_ModelID.TupleConcat(hv_ModelID);
-                    }
-                }
-
-                // The local objects are disposed on both the success and the error path; the
-                // outputs stay with the caller.
+                    HTV_create_target_models(ho_Image_Gray_ForMatch, ho_i_MatchRegs, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
+                        out hv_o_ModelID);
+                    hv_LiveModelID = hv_o_ModelID;
+                }
+
+                // The local objects are disposed on both the success and the error path; on
+                // success the outputs, including the model handles, stay with the caller.
                 ho_Image.Dispose(); ho_MatchRegion.Dispose(); ho_Image_Gray_ForMatch.Dispose();
                 return;
             }
             catch (HalconException HDevExpDefaultException)
             {
                 ho_Image.Dispose(); ho_MatchRegion.Dispose(); ho_Image_Gray_ForMatch.Dispose();
+                // Handles built by this call are released and the output is emptied, so the
+                // caller is not left holding cleared or half-built models.
+                HTV_release_target_models(hv_LiveModelID, hv_i_ModelType);
+                hv_o_ModelID = new HTuple();
                 throw HDevExpDefaultException;
             }
         }
@@ -596,9 +645,12 @@
 
             // Local control variables 
 
-            HTuple hv_Templates_Number = null, hv_AngleStart = new HTuple();
+            HTuple hv_AngleStart = new HTuple();
             HTuple hv_AngleExt = new HTuple(), hv_MatchScoreMin = new HTuple();
-            HTuple hv_i = null, hv_ModelID = new HTuple(), hv_DieNum = null;
+            HTuple hv_DieNum = null;
+            // Model handles created by this call that are still alive; a HALCON error releases
+            // them before it is passed on.
+            HTuple hv_LiveModelID = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_MeanImage);
@@ -612,10 +664,6 @@
                 hv_o_ErrCode = new HTuple(-2);
                 hv_o_ErrStr = "initializing";
 
-                // As in the tuple-based method, one model is built per match region and handle k
-                // pairs with match region k.
-                HOperatorSet.CountObj(ho_i_MatchRegs, out hv_Templates_Number);
-
                 hv_o_ModelID = new HTuple();
 
                 // Type 0 uses a narrow range of -15 to +15 degrees, any other type a full turn;
@@ -633,18 +681,11 @@
                     hv_MatchScoreMin = 0.6;
                 }
 
-                HTuple end_val31 = hv_Templates_Number;
-                HTuple step_val31 = 1;
-                hv_i = 1;
-                for (; hv_i.Continue(end_val31, step_val31); hv_i = hv_i.TupleAdd(step_val31))
-                {
-                    ho_MatchRegion.Dispose();
-                    HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_i);
-                    //建模型参数
-                    HTV_create_model_recipe(ho_i_Image, ho_MatchRegion, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
-                        out hv_ModelID);
-                    hv_o_ModelID = hv_o_ModelID.TupleConcat(hv_ModelID);
-                }
+                // As in the tuple-based method, one model is built per match region and handle k
+                // pairs with match region k; a failed build releases the handles it made.
+                HTV_create_target_models(ho_i_Image, ho_i_MatchRegs, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
+                    out hv_o_ModelID);
+                hv_LiveModelID = hv_o_ModelID;
 
                 HOperatorSet.CountObj(ho_i_TarRegs, out hv_DieNum);
 
@@ -681,33 +722,29 @@
                     ho_Image_Gray_ForMatch.Dispose();
                     HOperatorSet.ConvertImageType(ho_Image, out ho_Image_Gray_ForMatch, "byte");
                     HTV_clear_model_recipe(hv_o_ModelID, hv_i_ModelType);
+                    hv_LiveModelID = new HTuple();
 
                     hv_o_ModelID = new HTuple();
 
-                    HTuple end_val59 = hv_Templates_Number;
-                    HTuple step_val59 = 1;
-                    hv_i = 1;
-                    for (; hv_i.Continue(end_val59, step_val59); hv_i = hv_i.TupleAdd(step_val59))
-                    {
-                        ho_MatchRegion.Dispose();
-                        HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_i);
-                        //生成match模板
-                        HTV_create_model_recipe(ho_Image_Gray_ForMatch, ho_MatchRegion, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
-                            out hv_ModelID);
-                        // The rebuilt handles are appended in region order, replacing the cleared
-                        // ones one for one.
-                        hv_o_ModelID = hv_o_ModelID.TupleConcat(hv_ModelID);
-                    }
-                }
-
-                // The local objects are released before returning; the mean image, deviation image
-                // and model handles are handed to the caller.
+                    // The rebuilt handles are appended in region order, replacing the cleared
+                    // ones one for one.
+                    HTV_create_target_models(ho_Image_Gray_ForMatch, ho_i_MatchRegs, hv_i_ModelType, hv_AngleStart, hv_AngleExt,
+                        out hv_o_ModelID);
+                    hv_LiveModelID = hv_o_ModelID;
+                }
+
+                // The local objects are released before returning; on success the mean image,
+                // deviation image and model handles are handed to the caller.
                 ho_Image.Dispose(); ho_MatchRegion.Dispose(); ho_Image_Gray_ForMatch.Dispose();
                 return;
             }
             catch (HalconException HDevExpDefaultException)
             {
                 ho_Image.Dispose(); ho_MatchRegion.Dispose(); ho_Image_Gray_ForMatch.Dispose();
+                // Handles built by this call are released and the output is emptied, so the
+                // caller is not left holding cleared or half-built models.
+                HTV_release_target_models(hv_LiveModelID, hv_i_ModelType);
+                hv_o_ModelID = new HTuple();
                 throw HDevExpDefaultException;
             }
         }
